Initialize-NDRAAdvertisedRoute takes the subnet only as one finished string, so callers holding address and prefix length separately must join them first. Let them pass an optional PrefixLength, 0 to 128, for every subnet in a run. Refuse it when the subnet already contains a slash.

At present the only thing that happens to the subnet is that ProcessRecord assigns Subnet to result.Subnet unchanged when _SubnetSpecified is set. A caller with the address in one variable and the length in another has to build the string first. With Subnet "2001:db8::" the model gets exactly "2001:db8::", with no way to tell the command that the length is 64. The model most likely expects the address/length form, though its own rules still have to be checked.

I want a separate PrefixLength parameter that is joined on at the point where Subnet is copied. Validation runs after the copies, so it still sees the finished value. Neighbour discovery is IPv6, so 0 to 128 is the natural range, and ValidateRange rejects anything else at binding. I keep the backing field and flag pattern that Subnet uses. The flag matters here because 0 is a legitimate length and must not look like an omitted one.

I deliberately leave PrefixLength out of pipeline binding. An int bound by property name could be reset to 0 between records through the setter, which would raise the flag and turn a missing length into "/0". It would also let an unrelated PrefixLength property on piped objects change results that callers get today. Given once on the command line, the same length serves every record.

The awkward case is a subnet that already carries a length. "2001:db8::/48" with 64 would become "2001:db8::/48/64" if joined blindly, and silently keeping 48 would ignore an explicit argument. I throw an ArgumentException with a clear message instead, which ends the command. Without PrefixLength, "2001:db8::/48" is copied as it is now; with 64, "2001:db8::" becomes "2001:db8::/64". Tests should pin those cases, plus length 0 giving "/0", 129 being refused, and two piped subnets both receiving the same length.

@@ -75,6 +75,26 @@
         }
         private string _Subnet;
         private bool _SubnetSpecified;
+        /// <summary>
+        /// Joined to Subnet as "address/length". Not bound from the pipeline, so one value serves every record.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateRange(0, 128)]
+        public int PrefixLength
+        {
+            get
+            {
+                return this._PrefixLength;
+            }
+
+            set
+            {
+                this._PrefixLength = value;
+                this._PrefixLengthSpecified = true;
+            }
+        }
+        private int _PrefixLength;
+        private bool _PrefixLengthSpecified;
 
         protected override void ProcessRecord()
         {
@@ -92,7 +112,11 @@
             }
             if (_SubnetSpecified)
             {
-                result.Subnet = Subnet;
+                if (_PrefixLengthSpecified && Subnet.Contains("/"))
+                {
+                    throw(new ArgumentException("PrefixLength cannot be used when Subnet already contains a prefix length."));
+                }
+                result.Subnet = _PrefixLengthSpecified ? Subnet + "/" + PrefixLength : Subnet;
             }
             // Validation runs after every copy, so it sees the finished object; a null or empty
             // result set counts as a pass.
